The running minimum and maximum for a message can only grow over the life of the statistic object. There is no way to start a fresh measurement window, for example after a device is reconfigured or a test run ends, short of rebuilding the object. I want a way to clear the collected extremes, either for every key or for one multiplicity key. Keys already seen must stay readable.

Each StatsElement keeps its extremes in typed pairs plus a _Seeded flag. The first value compared copies itself into both extremes, and from then on the values only widen. TDBStatistic holds these elements in _LStatElements, one list per multiplicity key, or a single list under AppSettings.NoKey. Nothing in the class ever clears an element or its seed. Once a spike has been recorded, it stays the maximum until the object is thrown away. For example, feeding "4", "2", "7" to a DOUBLE field gives Min 2 and Max 7, and a later "10" gives Min 2 and Max 10. There is no way to ask what the extremes are from now on.

I will give StatsElement its own reset that returns every pair to the same defaults the constructors use and sets _Seeded back to false. The field type stays. Because the seed is cleared, the next value through any Compare routine seeds both extremes again, exactly as on a new element. After a reset, the same "10" gives Min 10 and Max 10. For strings, _StringMax goes back to "" and _StringMin is reseeded by the next value. For bools, _BoolMin is reseeded from the next value's first character.

On TDBStatistic I add a reset that takes an optional key. Null means every list. A key restricts the reset to that one list, and a key with no list is simply skipped, with no exception. I reset the elements in place instead of clearing the dictionary or rebuilding the lists. The favorites code calls GetMin and GetMax with AppSettings.NoKey or with a multiplicity key it has already seen. If the dictionary were cleared, those lookups would throw until the key came back in a payload. Resetting in place keeps every key readable. Such a key reports the zero defaults until new data arrives, which is what a freshly created element reports today anyway. Rebuilding the lists would also mean repeating the binary-versus-NMEA construction branch a third time for no benefit.

Edge cases: for a statistic with _UnknownCommand set, the dictionary is empty, so the reset does nothing, matching how UpdateStatus ignores it. Iterating the dictionary while mutating the elements is safe, because the dictionary itself is not modified. The Mode subtlety for NUMBER is unaffected, since both the long and double pairs are cleared together. Existing callers see no change, because the new parameter is optional and no existing method changes behaviour.

A test should cover several cases. Feed "4", "2", "7" to a DOUBLE element, reset, then feed "10", and check that Min and Max are both "10". Check that a bool element reseeds its minimum from the first value after a reset. With multiplicity, resetting one key must leave the other keys' extremes intact, and a reset with an unseen key must not throw.

@@ -84,6 +84,26 @@
                 _Type = TypeTranslateProc(Type);
             }
             /// <summary>
+            /// Returns every extreme to the constructor defaults and clears the seeded flag, so the
+            /// next value compared seeds both extremes again. The field type is kept.
+            /// </summary>
+            public void Reset()
+            {
+                _Int64Min = 0;
+                _Int64Max = 0;
+
+                _DoubleMin = 0;
+                _DoubleMax = 0;
+
+                _StringMin = "";
+                _StringMax = "";
+
+                _BoolMax = false;
+                _BoolMin = false;
+
+                _Seeded = false;
+            }
+            /// <summary>
             /// The text is upper-cased before matching, so "number" and "Number" both map to
             /// NUMBER. Any other text gives UNKNOWN, and Compare then only logs a message.
             /// </summary>
@@ -578,6 +598,21 @@
         {
             return _LStatElements[KeyMul][Index].Min(_Device.DeviceMode);
         }
+        /// <summary>
+        /// Starts a new statistics window. With KeyMul null every list is reset, otherwise only
+        /// the list for that key, and a key with no list is ignored. The lists themselves are
+        /// kept, so keys already seen stay readable and report the zero defaults until a new
+        /// value arrives.
+        /// </summary>
+        public void Reset(string KeyMul = null)
+        {
+            foreach (KeyValuePair<string, List<StatsElement>> kv in _LStatElements)
+            {
+                if (KeyMul != null && kv.Key != KeyMul) continue;
+                foreach (StatsElement st in kv.Value)
+                    st.Reset();
+            }
+        }
     }
 
 
